The result tests check less than their names promise. The only Next-to-GameScene case plays group 1, stage 0, so a result that ignored the current group, or always moved to stage 1, would still pass. The shrink test follows both energy bars but only the left capsule. The last-stage and Start cases cover a single group each. Several tests also never check for engine errors once they finish. The tests should pin down Next and Start across groups, watch both capsules, and fail on errors raised late in a run.

The first test, TheClearAnimationRunsAndNextStartsTheGroupsNextStage, sets the stage to group 1, stage 0 through the Result helper. It runs the clear animation, moves the cursor with "da" and presses 'j'. The only check after the GameScene loads is that CStageManager.GetStageName() equals "/Stage/Stage1_2". That single data point is weak. A Next that always set group 1 would pass it, and so would a Next that always jumped to stage 1 of the current group. The test's own name says "the group's next stage", but nothing exercises a group other than 1 or a stage other than 0. The Assert.Empty(Engine.Errors) in that test also runs before the 'j' press, so an error raised during the scene change goes unnoticed.

I want the first test to keep its animation checks and gain numeric checks after the change: GetStageParent() should be 1 and GetStageNo() should be 1, followed by an error check. The name check stays as it is. For breadth, a separate theory is better than folding more cases into the animation test. The animation part is long and tied to group 1's layout, and repeating it per group would make a failure hard to read.

The new theory runs the same short path the last-stage theory already uses: Result(group, stage), Frames(2), then Press('j'). That path works because the cursor probably starts on Next. The existing theory presses 'j' two frames in and reaches the stage select, and the first test's "da" ends on Next with Cursol/Next active. After WaitScene("GameScene") the theory asserts the group is unchanged, the stage number is stage + 1, and there are no errors.

I pick cases that break each wrong shortcut. (2, 0) catches a Next that hard-codes group 1. (2, 3) and (3, 4) catch one that always goes to stage 1. (4, 2) covers another group. I avoid stage 5, which the last-stage theory shows is where a group ends: (1, 5) leads to the stage select for group 2. I also avoid group 5's end and group 0, the tutorial, because those have their own outcomes in the other theory. For (2, 3) the old test has no equivalent. Under the new theory it must land in GameScene with parent 2 and stage 4. A Next pinned to group 1 would give parent 1 and fail.

I do not assert a stage name in the new theory. The only evidence of the naming scheme is "/Stage/Stage1_2" for parent 1, stage 1. A format built from that one sample would be a guess, and the numeric getters already say what matters.

TheBarsShrinkOverTheirDownFrFrames sets DownFr to 30 on both bars and checks both sides symmetrically: half scale at 15 frames, then both objects gone at 30. For the capsules it looks up only BackEnergyL's CBackEnergy, checks that isChargeFlag is still false after 45 more frames and true after another 46. The right capsule, BackEnergyR, exists too; the first test waits for it to disappear. Nothing checks that it drains on the same schedule. A broken right capsule would leave the test green. I look it up the same way, probably as the same CBackEnergy component, since the left one uses the unsided class name. Both flags get asserted at each step, and the test ends with an error check. The comment about the 90-frame drain stays true; I only note that it applies to both capsules.

The timings stay as they are. With DownFr 30 the bars are gone at frame 30. The capsule checks then fall at 75 and 121 frames into the run, which matches the comment's 90 frames as the test already reads it. I do not tighten the window, because I would have to assume exactly when the drain starts.

The last-stage theory, NextAfterTheLastStagesGoesToTheStageSelect, has the same one-group weakness. Start is checked only from (1, 0). The group-to-group hand-off is checked only from (1, 5) to (2, 0). I add a Start case from (3, 2), which must reach TitleScene with the stage still 3, 2. I also add a Next case from (4, 5), which should open the stage select on group 5, stage 0. Group 4 probably ends at stage 5, like group 1, since group 5 also reaches stage 5 before End. The theory body already checks m_parentIndex and expects "ChilledStageSelect" for any non-zero group, so the new row needs no change to the body.

None of this loosens an existing assertion. The name check, the sound checks, the animation ranges and the existing theory rows all stay. If the program is correct, every new assertion holds. If Next, Start or the right capsule misbehaves for anything but the one case tested today, some test now fails.

@@ -38,6 +38,27 @@
         play.Press('j');
         play.WaitScene("GameScene");
         Assert.Equal("/Stage/Stage1_2", CStageManager.GetStageName());
+        Assert.Equal(1, CStageManager.GetStageParent());
+        Assert.Equal(1, CStageManager.GetStageNo());
+        Assert.Empty(Engine.Errors);
+    }
+
+    // Next inside a group starts that group's next stage, whatever the group and stage: a Next kept
+    // to group 1, or always to stage 1, would still pass the test above.
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(2, 3)]
+    [InlineData(3, 4)]
+    [InlineData(4, 2)]
+    public void NextInsideAGroupStartsItsNextStage(int group, int stage)
+    {
+        var play = Result(group, stage);
+        play.Frames(2);
+        play.Press('j');
+        play.WaitScene("GameScene");
+        Assert.Equal(group, CStageManager.GetStageParent());
+        Assert.Equal(stage + 1, CStageManager.GetStageNo());
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -54,17 +75,23 @@
         Assert.Null(GameObject.Find("EnergyL"));
         Assert.Null(GameObject.Find("EnergyR"));
 
-        // The capsules drain over DownFr 90 frames: 1.5 seconds.
-        var capsule = GameObject.Find("BackEnergyL").GetComponent<CBackEnergy>();
+        // The capsules, both of them, drain over DownFr 90 frames: 1.5 seconds.
+        var capsuleL = GameObject.Find("BackEnergyL").GetComponent<CBackEnergy>();
+        var capsuleR = GameObject.Find("BackEnergyR").GetComponent<CBackEnergy>();
         play.Frames(45);
-        Assert.False(capsule.isChargeFlag);
+        Assert.False(capsuleL.isChargeFlag);
+        Assert.False(capsuleR.isChargeFlag);
         play.Frames(46);
-        Assert.True(capsule.isChargeFlag);
+        Assert.True(capsuleL.isChargeFlag);
+        Assert.True(capsuleR.isChargeFlag);
+        Assert.Empty(Engine.Errors);
     }
 
     [Theory]
     [InlineData(1, 0, '\n', "TitleScene", 1, 0)]    // Start is CResultButton's: the title, the stage kept
+    [InlineData(3, 2, '\n', "TitleScene", 3, 2)]    // the same from another group
     [InlineData(1, 5, 'j', "StageSelect", 2, 0)]    // stage 0 of the next group: the stage select opens it
+    [InlineData(4, 5, 'j', "StageSelect", 5, 0)]    // the same from another group
     [InlineData(5, 5, 'j', "StageSelect", 5, 5)]    // End
     [InlineData(0, 1, 'j', "StageSelect", 0, 1)]    // TutorialEnd
     public void NextAfterTheLastStagesGoesToTheStageSelect(int group, int stage, char key, string scene, int nextGroup, int nextStage)
